An EdgeOffset is fixed to the kind it was created with. Code that holds a start offset and needs the matching end offset, for example to lay out right to left, must have kept the original length, because the value only gives it back as text. The same applies to an unspecified offset that should fall back to a default edge, and nothing reports directly that an offset is unspecified. Let callers ask that question, swap start and end, and give only unspecified offsets a start or end edge, always keeping the length. Existing results must stay the same.

An EdgeOffset pairs a private CssLength2 with a private kind byte. The factories Unspecified, Start and End set that byte to 0, 1 and 2, and nothing changes it afterwards, since both fields are readonly. That immutability is right for a small value type, but it leaves a gap: once a value exists, a caller cannot get from it to the same length on another edge. GetStyleName returns the length only as text, and a caller would have to parse that text back into a CssLength2 before calling another factory.

There are two natural needs here. The first is mirroring: in a right-to-left layout the start and end edges change places, so a start offset becomes an end offset of the same length and the reverse. The second is defaulting: kind 0 means that no edge was chosen, and at some point a consumer probably has to settle on one. Today kind 0 can only be recognised by checking that IsBold and IsItalic are both false, which is indirect and easy to get half right.

I want the struct to answer these needs itself. IsUnspecified reports kind 0. Mirror swaps start and end. OrStart and OrEnd give an unspecified offset the named edge and leave an offset that already has an edge alone. Each returns an EdgeOffset, so the type stays immutable and the calls can be chained, as in offset.OrStart().Mirror().

The obvious alternative is to expose the length and let callers build the new value. That would work, but every caller would then repeat the same branch over the kind, and a caller that forgot kind 0 would quietly move an unspecified offset to an edge. A general method that takes a kind byte is worse still, because it would publish the numeric encoding and would need its own check for values above 2. Named operations keep the encoding private and leave no invalid argument to handle.

Mirroring an unspecified offset needs a decision. It has no edge, so it has no opposite, and I return it unchanged instead of throwing. A layout routine can then mirror a whole set of offsets without filtering them first, and the unspecified ones can still receive a default later. The order matters in one case: OrStart followed by Mirror gives an end offset, whereas Mirror followed by OrStart gives a start offset. Both follow from the definitions, and the caller chooses which one is meant.

When the kind does change, I go through Start or End and do not call the private constructor directly. The reason is default(EdgeOffset), which any struct allows: it has kind 0 and a default length that never passed through Validate. If OrStart used the constructor, it would turn that value into a start offset that the Start factory might have refused. By calling the factory, OrStart and OrEnd apply the same Validate as any other creation. Whether a default CssLength2 is actually refused depends on that type, so this still has to be checked. For a length that has already passed, the second Validate is only a small repeated cost.

Take a length L that Validate accepts, and let a be EdgeOffset.Start(L). Under the present lines a has kind 1, IsBold returns true, and the only way to an end offset is EdgeOffset.End(L) with L still at hand. Under the new lines a.Mirror() returns L with kind 2, so IsItalic is true and IsBold is false, and GetStyleName gives the same text as before. Calling Mirror again returns to kind 1. For u created by EdgeOffset.Unspecified(L), u.IsUnspecified() is true, u.Mirror() is still kind 0, and u.OrEnd() has kind 2, while a.OrEnd() stays at kind 1.

The new methods would add more comparisons against bare 0, 1 and 2 to those in IsBold, IsItalic, GetPrefix and the three factories. I therefore name the three values as private byte constants and use them everywhere the kind is set or compared. The values remain 0, 1 and 2, so the predicates and the prefix choice give what they give today, and GetPrefix keeps its lookups and its fallback for any other kind. The comments that describe the kinds by number, and the header that describes where values come from, have to follow.

Existing callers should not be affected, because the change only adds public members and alters none. Elsewhere in the program, gradient readers assign the result of ReadInt16 to a member that is also called EdgeOffset. That looks like a separate integer property and not this struct, and in any case no conversion or signature changes here.

A test should pin down all three kinds against each new method. Mirror must swap start and end, return an equal value when applied twice, and leave an unspecified offset unspecified. OrStart and OrEnd must act only on kind 0, and the case most worth having is OrStart on an end offset, which must remain an end offset. IsUnspecified must be true exactly when IsBold and IsItalic are both false. Lastly, OrStart on default(EdgeOffset) should behave exactly as EdgeOffset.Start(default(CssLength2)) does, whether that returns a value or throws.

@@ -1,16 +1,21 @@
 /*
  * Immutable value pairing a CssLength2 with a kind byte of 0, 1 or 2. Its constructor is private,
  * so values come from Unspecified, Start or End, and each of these first runs Validate on the
- * length. The kind selects the looked-up prefix that GetFamilyName puts before a separator and the
- * length text. Equality and hashing use both fields.
+ * length. Mirror, OrStart and OrEnd derive a value with the same length, and they go through Start
+ * or End whenever the kind changes. The kind selects the looked-up prefix that GetFamilyName puts
+ * before a separator and the length text. Equality and hashing use both fields.
  */
 using System;
 
 internal struct EdgeOffset : IFontStyle, IFontReference, IEquatable<IFontReference>, IEquatable<EdgeOffset>
 {
+    private const byte UnspecifiedKind = 0;
+    private const byte StartKind = 1;
+    private const byte EndKind = 2;
+
     private readonly CssLength2 length;
     /// <summary>
-    /// Kind 1 is reported by IsBold and kind 2 by IsItalic; kind 0 is neither.
+    /// StartKind is reported by IsBold, EndKind by IsItalic and UnspecifiedKind by IsUnspecified.
     /// </summary>
     private readonly byte kind;
 
@@ -20,14 +25,16 @@
         this.kind = x;
     }
 
-    public bool IsBold() => this.kind == 1;
+    public bool IsBold() => this.kind == EdgeOffset.StartKind;
 
-    public bool IsItalic() => this.kind == 2;
+    public bool IsItalic() => this.kind == EdgeOffset.EndKind;
+
+    public bool IsUnspecified() => this.kind == EdgeOffset.UnspecifiedKind;
 
     private string GetPrefix()
     {
-        // Kind 1 and kind 2 each have their own prefix, and any other kind falls back to a third.
-        return this.kind == 1 ? StringTable.Lookup(678502576) : this.kind == 2 ? StringTable.Lookup(678502535) : StringTable.Lookup(678502550);
+        // StartKind and EndKind each have their own prefix, and any other kind falls back to a third.
+        return this.kind == EdgeOffset.StartKind ? StringTable.Lookup(678502576) : this.kind == EdgeOffset.EndKind ? StringTable.Lookup(678502535) : StringTable.Lookup(678502550);
     }
 
     public string GetStyleName() => this.length.ToString();
@@ -78,18 +85,49 @@
     public static EdgeOffset Unspecified(CssLength2 a)
     {
         EdgeOffset.Validate(a);
-        return new EdgeOffset(a, 0);
+        return new EdgeOffset(a, EdgeOffset.UnspecifiedKind);
     }
 
     public static EdgeOffset Start(CssLength2 a)
     {
         EdgeOffset.Validate(a);
-        return new EdgeOffset(a, 1);
+        return new EdgeOffset(a, EdgeOffset.StartKind);
     }
 
     public static EdgeOffset End(CssLength2 a)
     {
         EdgeOffset.Validate(a);
-        return new EdgeOffset(a, 2);
+        return new EdgeOffset(a, EdgeOffset.EndKind);
+    }
+
+    /// <summary>
+    /// Swaps the start and end edges and keeps the length. An unspecified offset has no opposite
+    /// edge, so it is returned unchanged.
+    /// </summary>
+    public EdgeOffset Mirror()
+    {
+        if (this.IsUnspecified())
+        {
+            return this;
+        }
+
+        return this.kind == EdgeOffset.StartKind ? EdgeOffset.End(this.length) : EdgeOffset.Start(this.length);
+    }
+
+    /// <summary>
+    /// Gives an unspecified offset the start edge; an offset that already has an edge keeps it.
+    /// Start validates the length again, because a default EdgeOffset has never been validated.
+    /// </summary>
+    public EdgeOffset OrStart()
+    {
+        return this.IsUnspecified() ? EdgeOffset.Start(this.length) : this;
+    }
+
+    /// <summary>
+    /// Gives an unspecified offset the end edge, under the same rules as OrStart.
+    /// </summary>
+    public EdgeOffset OrEnd()
+    {
+        return this.IsUnspecified() ? EdgeOffset.End(this.length) : this;
     }
 }
